The sales tests mostly check each rule with only one owner's rows in play. The delivery report is checked with a single volume row, and the access list with a single permission row. A reader that ignored the invoice or the user would therefore still pass. We want the suite to prove that rows of a second nature, item, invoice, user or confirmation are never mixed in, changed or removed, and that a nature cannot take over another's retention. Mixing one owner's rows with another's is the costliest mistake here. Every existing check must stay.

The weakness shows most clearly in the report test. It stores an invoice dated 10 April with two items, another dated 1 June with one item, and exactly one volume row of quantity 3 on the April invoice. The April report is then expected to give volumes 3 and null. With only one volume in that arrangement, nothing shows that the reader looks at which invoice a volume belongs to.

Suppose the reader fetched all volumes and paired them by position without filtering on IdNota. Under the present rows the full list of volumes is just 3, so the April items still get 3 and null, and the check passes. Items are better protected, because the June invoice has an item that would show up as a third entry if items were mixed. Volumes have no such counterpart.

I add a third invoice dated 10 May with one item and a volume of 8. A reader that mixes volumes now sees 3 and 8, so the second April item would get 8 where the test expects null, and the existing assertion catches it without being touched. The April report still has to contain exactly one invoice, because 10 May lies outside 1 to 30 April just as 1 June does.

The month-by-month report is not enough on its own, since a reader could load the volumes of every invoice in the period and still pair them wrongly. So I also ask for 1 April to 20 May and expect two invoices, one with 3 and null and the other with only 8. I stop at 20 May rather than 31 May so that the result does not hang on how the end bound treats an invoice dated midnight on 1 June. That bound is a separate question that I do not want this test to settle by accident.

The access test has the same shape. Only one permission row exists in that arrangement, PERMITIDA for user 1, and only user 1 is ever asked for. A filter that keeps any nature with some permission, whoever holds it, would list PERMITIDA and leave out OUTRA, exactly as expected today. The user id set on the context could be ignored and the test would not notice.

Giving user 2 a permission on OUTRA closes that. User 1 must still see PERMITIDA and not OUTRA, and the second half now means something, because OUTRA is permitted to someone. Listing for user 2 must give the mirror image. I turn the listing expression into a small local function taking the user id, so both lists come from the same call. I do not assert anything for a user with no permission at all, because whether that means nothing or everything is a policy these lines do not state.

For natures, the existing refusal uses retention id 999, which probably matches no row anywhere. A lookup over the whole retention table would refuse that as well, so it does not separate a missing child from a child of someone else. The sharper input is a retention that really exists but belongs to another nature. I save two natures with identical children, then send the first one an update that carries the second one's retention id with a rate of 9 instead of 1.5.

In that update I set the time stamps of both the nature and the retention from what was just read. Otherwise a refusal could come from a stale or missing stamp and say nothing about ownership. With valid stamps, the only thing wrong with the input is whose child it is. The domain object probably searches its own children by id, in which case this is refused with the same plain Exception as an unknown id, but that still has to be checked by running it.

The same test then makes a legitimate update that leaves out the first nature's retention and accounting rule, and reads the neighbour back. The neighbour's retention must keep its id and its 1.5, and its rule must still point at account 41. Its IBS/CBS row must also still carry its own key. A deletion that matched on content or stock group instead of the parent would show here, because both natures are built from the same values on purpose.

For IBS/CBS the record is found by origin text and origin id. I save base 100 for item 601 and 700 for item 602, then save 200 for item 601. If the update matched on the origin text alone, the last save could land on the wrong record, or the second save could overwrite the first. The test expects 200 for 601, 700 for 602 and exactly two records when both are asked for. I keep to the one origin text already in use, since which other texts are accepted still has to be checked.

Confirmations are the last case. The existing checks cover an invoice without a confirmation, 7002, giving null, and an item without an assignment giving null for contract 12. I want two confirmed invoices that both assign to contract 12. With 20000 on the first and 4000 on the second, a lookup by contract alone would return the wrong quantity for one of them. The first also assigns 10000 to contract 13, so the contract number itself has to be respected, and the second must give null for 13.

I considered one shared scenario with every kind of neighbour, built once in the fixture. It would be shorter, but each test here builds its own parent rows, and a common set would tie the tests to each other. Separate new tests where the arrangement is independent, and extra rows inside the report and access tests where the arrangement is already long, seem the better balance. It also spares me from duplicating the company, customer and unit records that the report needs.

Since the tests probably share one database, I use origin ids 601 and 602 and invoice ids 7101 and 7102, which should not collide with other rows. For natures I rely on the generated ids and never on counts over the table. The report counts are bounded by dates in 2026, so they would only be disturbed by other tests creating invoices in April or May of that year.

Two comments in the report arrangement stop being true, the one speaking of both invoices and the one saying there is only one volume row, so they are reworded along with the rows. The comment about the user id in the access test changes too, because the list is no longer only for user 1. All existing assertions keep their expected values, and nothing outside the tests changes. If one of the new checks fails, it points to a real mixing of owners and should be handled in the code that reads or saves the rows, not by relaxing the check.

@@ -112,6 +112,45 @@
         }
 
         [Fact]
+        public void AlteracaoDeUmaNaturezaNaoAtingeOsFilhosDeOutra()
+        {
+            // Two natures with equal children, so only the parent's key tells whose child is
+            // whose.
+            NaturezaDeOperacaoDTO.RetencaoDTO funrural() => new NaturezaDeOperacaoDTO.RetencaoDTO { Nome = "FUNRURAL", Percentagem = 1.5m, ContaDebito = new NaturezaDeOperacaoDTO.ContaContabilDTO { Id = 30 } };
+            NaturezaDeOperacaoBO consulta(int id) => naUnidade(r => r.NaturezasDeOperacoes.Consulta(id));
+            int idAlterada = salvaNatureza(naturezaDTO(funrural()));
+            int idVizinha = salvaNatureza(naturezaDTO(funrural()));
+            var retencaoVizinha = consulta(idVizinha).Retencoes.Single();
+
+            // This retention exists, but under the other nature. Both timestamps are current, so
+            // the wrong parent is the only reason left to refuse it.
+            var alheia = funrural();
+            alheia.Id = retencaoVizinha.Id;
+            alheia.TimeStamp = retencaoVizinha.TimeStamp;
+            alheia.Percentagem = 9m;
+            var invasao = naturezaDTO(alheia);
+            invasao.Id = idAlterada;
+            invasao.TimeStamp = consulta(idAlterada).TimeStamp;
+            Assert.Throws<Exception>(() => salvaNatureza(invasao));
+
+            // A valid update then removes the first nature's own retention and accounting rule.
+            var alteracao = naturezaDTO();
+            alteracao.Id = idAlterada;
+            alteracao.TimeStamp = consulta(idAlterada).TimeStamp;
+            alteracao.RegrasDeContabilizacao.Clear();
+            salvaNatureza(alteracao);
+            Assert.Empty(consulta(idAlterada).Retencoes);
+            Assert.Empty(consulta(idAlterada).RegrasDeContabilizacao);
+
+            // Neither the refused save nor the valid one reaches the neighbour's children.
+            var vizinha = consulta(idVizinha);
+            Assert.Equal(retencaoVizinha.Id, vizinha.Retencoes.Single().Id);
+            Assert.Equal(1.5m, vizinha.Retencoes.Single().Percentagem);
+            Assert.Equal(41, vizinha.RegrasDeContabilizacao.Single().IdContaDebitoMovEstoque);
+            Assert.Equal(idVizinha, vizinha.QuadroDeIbsCbs.Single().IdNaturezaDeOperacao);
+        }
+
+        [Fact]
         public void FilhoDesconhecidoEExclusaoDeNaturezaInexistenteSaoRecusados()
         {
             int id = salvaNatureza(naturezaDTO());
@@ -191,6 +230,32 @@
             Assert.Equal("000", bo);
         }
             [Fact]
+        public void IbsCbsDeUmItemNaoAlteraNemSubstituiODeOutro()
+        {
+            void salva(int idOrigem, decimal vbc) => naUnidade(r =>
+            {
+                var ibsCbs = new IbsCbsBO { Repositorio = r, Origem = "Item de NFe", IdOrigem = idOrigem };
+                ibsCbs.Atualiza(new IbsCbsDTO { VBC = vbc });
+                r.IbsCbs.SalvaIbsCbs(ibsCbs);
+                r.SubmitChanges();
+                return 0;
+            });
+            // The last save repeats item 601 after item 602 has been stored.
+            salva(601, 100m);
+            salva(602, 700m);
+            salva(601, 200m);
+
+            Assert.Equal(200m, naUnidade(r => new IbsCbsReader().Consulta("Item de NFe", 601)).VBC);
+            Assert.Equal(700m, naUnidade(r => new IbsCbsReader().Consulta("Item de NFe", 602)).VBC);
+            // Asking for both items gives one record each; asking for one leaves the other out.
+            var ambos = naUnidade(r => new IbsCbsReader().Lista("Item de NFe", new[] { 601, 602 }));
+            Assert.Equal(2, ambos.Count());
+            Assert.Single(ambos, x => x.VBC == 200m);
+            Assert.Single(ambos, x => x.VBC == 700m);
+            Assert.Equal(700m, naUnidade(r => new IbsCbsReader().Lista("Item de NFe", new[] { 602 })).Single().VBC);
+        }
+
+        [Fact]
         public void RelatorioDeItensTrazSoNotasDoPeriodoEEmparelhaVolumesPorPosicao()
         {
             // Parents are submitted before the stock item and the invoices, since each later row
@@ -212,19 +277,22 @@
                 var soja = new ItemDeEstoqueEntity { Nome = "SOJA", Ativo = true, IdUnidade = unidade.Id, IdGrupoDeEstoque = grupo.Id, CodigoNcm = "12019000" };
                 db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(soja);
                 r.SubmitChanges();
-                // Both invoices share every field except the date, so only the date decides
-                // whether one falls in the period.
+                // The three invoices share every field except the date, so only the date decides
+                // which of them fall in a period.
                 NotaFiscalDeSaidaEntity nota(DateTime emissao) => new NotaFiscalDeSaidaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdNaturezaDeOperacao = natureza.Id, DataDeEmissao = emissao, DataDeSaida = emissao, NumeroNotaFiscal = "1", SerieNotaFiscal = "1" };
-                // 10 April falls inside the April report; 1 June falls outside it.
+                // 10 April falls inside the April report; 10 May and 1 June fall outside it.
                 var dentro = nota(new DateTime(2026, 4, 10));
+                var vizinha = nota(new DateTime(2026, 5, 10));
                 var fora = nota(new DateTime(2026, 6, 1));
-                db.GetTable<NotaFiscalDeSaidaEntity>().InsertAllOnSubmit(new[] { dentro, fora });
-                r.SubmitChanges();
-                // The in-period invoice gets two items and the out-of-period invoice one.
-                foreach (var n in new[] { dentro, dentro, fora })
+                db.GetTable<NotaFiscalDeSaidaEntity>().InsertAllOnSubmit(new[] { dentro, vizinha, fora });
+                r.SubmitChanges();
+                // The April invoice gets two items and the other two invoices one each.
+                foreach (var n in new[] { dentro, dentro, vizinha, fora })
                     db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().InsertOnSubmit(new ItemDeNotaFiscalDeSaidaEntity { IdNota = n.Id, IdItem = soja.Id, IdUnidadeDeMedida = unidade.Id, Quantidade = 1000, ValorUnitario = 2, ValorTotal = 2000, ValorLiquido = 2000 });
-                // Only one volume row, on the in-period invoice.
+                // One volume row on the April invoice and one on the May invoice. The May volume
+                // would fill the April invoice's second item if volumes were mixed.
                 db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().InsertOnSubmit(new VolumeDeNotaFiscalDeSaidaEntity { IdNota = dentro.Id, Especie = "GRANEL", Quantidade = 3 });
+                db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().InsertOnSubmit(new VolumeDeNotaFiscalDeSaidaEntity { IdNota = vizinha.Id, Especie = "GRANEL", Quantidade = 8 });
                 r.SubmitChanges();
                 return dentro.Id;
             });
@@ -237,6 +305,15 @@
             // volume of 3 and the second gets null.
             Assert.Equal(new int?[] { 3, null }, nota.Itens.Select(i => i.Volume));
             Assert.All(nota.Itens, i => Assert.Equal("KG", i.UnidadeDeMedida));
+
+            // A period that takes in April and May returns both invoices, each with only its own
+            // items and volumes.
+            var doisMeses = naUnidade(r => new RelatorioDeItensDeNotasFiscaisDeSaidaReader().GeraRelatorio(new DateTime(2026, 4, 1), new DateTime(2026, 5, 20)));
+            Assert.Equal(2, doisMeses.Notas.Count());
+            var deAbril = Assert.Single(doisMeses.Notas, n => n.Id == idNota);
+            Assert.Equal(new int?[] { 3, null }, deAbril.Itens.Select(i => i.Volume));
+            var deMaio = Assert.Single(doisMeses.Notas, n => n.Id != idNota);
+            Assert.Equal(new int?[] { 8 }, deMaio.Itens.Select(i => i.Volume));
         }
             [Fact]
         public void ComControleDeAcessoSoAsNaturezasPermitidasAoUsuarioSaoListadas()
@@ -251,17 +328,24 @@
                 r.Db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "CONTROLAR_ACESSO_POR_NATUREZA_DE_OPERACAO", Valor = "S" });
                 r.SubmitChanges();
                 r.Db.GetTable<PermissaoDeAcessoANaturezaDeOperacaoEntity>().InsertOnSubmit(new PermissaoDeAcessoANaturezaDeOperacaoEntity { IdNatureza = permitida.Id, IdUsuario = 1 });
+                // OUTRA is permitted too, but to user 2 only.
+                r.Db.GetTable<PermissaoDeAcessoANaturezaDeOperacaoEntity>().InsertOnSubmit(new PermissaoDeAcessoANaturezaDeOperacaoEntity { IdNatureza = outra.Id, IdUsuario = 2 });
                 r.SubmitChanges();
                 // Clears the cached system parameters so the next read sees the new parameter.
                 DataAccess.Cache.CacheProvider.RecuperaCache(Banco).ParametrosDeSistema = null;
                 return 0;
             });
 
-            // The user id is set on the context before listing, so the list is filtered for user
-            // 1.
-            var nomes = naUnidade(r => { r.Db.IdUsuario = 1; return new NaturezaDeOperacaoReader().Lista().Select(n => n.Nome).ToList(); });
+            // The user id is set on the context before listing, so each list is filtered for the
+            // user asked for.
+            List<string> nomesPara(int idUsuario) => naUnidade(r => { r.Db.IdUsuario = idUsuario; return new NaturezaDeOperacaoReader().Lista().Select(n => n.Nome).ToList(); });
+            var nomes = nomesPara(1);
             Assert.Contains("PERMITIDA", nomes);
             Assert.DoesNotContain("OUTRA", nomes);
+            // User 2 gets the opposite list: a permission counts only for the user who holds it.
+            var nomesDoSegundo = nomesPara(2);
+            Assert.Contains("OUTRA", nomesDoSegundo);
+            Assert.DoesNotContain("PERMITIDA", nomesDoSegundo);
         }
             [Fact]
         public void ServicoNbsDesconhecidoOuComSituacaoInexistenteERecusado()
@@ -317,5 +401,40 @@
             // An invoice with no confirmation gives null, not an empty object.
             Assert.Null(naUnidade(r => r.ConfirmacoesDeEntrega.ConsultaConfirmacaoDaNota(7002)));
         }
+
+        [Fact]
+        public void ConfirmacoesDeDuasNotasNaoMisturamItensNemContratos()
+        {
+            naUnidade(r =>
+            {
+                var primeira = new ConfirmacaoDeEntregaEntity { IdNota = 7101, DataDaEntrega = new DateTime(2026, 5, 3) };
+                var segunda = new ConfirmacaoDeEntregaEntity { IdNota = 7102, DataDaEntrega = new DateTime(2026, 5, 3) };
+                r.Db.GetTable<ConfirmacaoDeEntregaEntity>().InsertAllOnSubmit(new[] { primeira, segunda });
+                r.SubmitChanges();
+                var itemA = new ItemDeConfirmacaoDeEntregaEntity { IdConfirmacao = primeira.Id, IdItemDeNota = 11, Quantidade = 30000 };
+                var itemB = new ItemDeConfirmacaoDeEntregaEntity { IdConfirmacao = segunda.Id, IdItemDeNota = 12, Quantidade = 9000 };
+                r.Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>().InsertAllOnSubmit(new[] { itemA, itemB });
+                r.SubmitChanges();
+                // Both items are assigned to contract 12; only the first also to contract 13.
+                r.Db.GetTable<ApropriacaoDeEntregaAContratoDeVendaEntity>().InsertAllOnSubmit(new[]
+                {
+                    new ApropriacaoDeEntregaAContratoDeVendaEntity { IdItemDeConfirmacaoDeEntrega = itemA.Id, IdContrato = 12, Quantidade = 20000 },
+                    new ApropriacaoDeEntregaAContratoDeVendaEntity { IdItemDeConfirmacaoDeEntrega = itemA.Id, IdContrato = 13, Quantidade = 10000 },
+                    new ApropriacaoDeEntregaAContratoDeVendaEntity { IdItemDeConfirmacaoDeEntrega = itemB.Id, IdContrato = 12, Quantidade = 4000 }
+                });
+                r.SubmitChanges();
+                return 0;
+            });
+
+            // Single shows that each confirmation brings only its own item.
+            var daPrimeira = naUnidade(r => r.ConfirmacoesDeEntrega.ConsultaConfirmacaoDaNota(7101)).Itens.Single();
+            var daSegunda = naUnidade(r => r.ConfirmacoesDeEntrega.ConsultaConfirmacaoDaNota(7102)).Itens.Single();
+            Assert.Equal(30000m, daPrimeira.Quantidade);
+            Assert.Equal(9000m, daSegunda.Quantidade);
+            Assert.Equal(20000, daPrimeira.ApropriacaoDoContrato(12).Quantidade);
+            Assert.Equal(10000, daPrimeira.ApropriacaoDoContrato(13).Quantidade);
+            Assert.Equal(4000, daSegunda.ApropriacaoDoContrato(12).Quantidade);
+            Assert.Null(daSegunda.ApropriacaoDoContrato(13));
+        }
     }
 }
